Styling an ellipse rotate handle for one interaction state takes three separate assignments: colour, line style and line width. The same trio exists for the normal, selected and dragged states. Each assignment reaches the native object on its own, so listeners can be told about a half-applied look.

Callers should be able to set the complete look of one state in a single call, with one change event fired at the end, even if a value is rejected midway. The native interface contract must not change, and the existing individual properties must keep working as they do today.

The handle exposes its appearance as flat properties. `Color` has DispId 16846859, `SelectedColor` has 16846865 and `DragColor` has 16846868, and each of them goes with a line style and a width in screen pixels. Together they describe three looks: normal, selected and dragged. Nothing on the type treats one look as a unit, so a caller who wants a selected handle to stand out has to know which three properties belong together and assign them one by one.

The awkward part is what happens between those assignments. Every setter is a separate call into the native object, and each one probably raises its own change notification. A display that listens to the handle can therefore repaint with the new colour while the line style and width are still the old ones. The handle already has `SuspendEventDelivery` and `ResumeAndFireEvent` for this purpose, but each caller has to remember to pair them, and to pair them correctly when a setter throws.

The obvious place for a combined operation would be the interface, and that is the one place it cannot go. The type's own summary says that declaration order fixes the vtable slots, and that inserting a member shifts every later call to the wrong native slot. Appending a method after `GetParentFromChildTransform` would be no better, because the native object has no implementation behind that slot. The operation has to be managed code that uses only members which already exist.

I therefore put extension methods in a static class beside the interface, in the same namespace. Callers still write `handle.SetSelectedStyle(...)`, which reads like a member, while the ComImport declaration keeps its Guid, its order and its DispIds. The methods are `SetStyle`, `SetSelectedStyle` and `SetDragStyle`, one per state, and their names follow the prefixes that the properties already use. I considered one method with a state argument, but that needs a new enum and a branch for undefined values, and it makes the call site harder to read.

The three methods differ only in which properties they assign, so the event handling belongs in one private helper, `AssignWithSingleEvent`. It suspends delivery, runs the assignments and calls `ResumeAndFireEvent` in a `finally` block. The `finally` matters more than the batching. If a setter throws while delivery is suspended and nobody resumes it, the handle stays silent for the rest of its life, which is much harder to diagnose than the original exception. `SuspendEventDelivery` itself stays outside the `try`, so a failed suspend is not followed by a resume that has nothing to match.

Take a caller who gives the selected state a new colour, a new line style and a width of 3. Today that is three assignments, to `SelectedColor`, `SelectedLineStyle` and `SelectedLineWidthInScreenPixels`, with probably up to three notifications, the first of which arrives while the width is still the old one. With `SetSelectedStyle(color, lineStyle, 3)` the same three setters run in the same order, but delivery is suspended around them, and `ResumeAndFireEvent` is called once after the width is 3.

Now suppose the width is -1 and the native setter rejects it. With plain assignments the colour and line style are already in place when the exception arrives. The new method gives the same partial result, because it does not roll anything back, and the exception still reaches the caller. The difference is that delivery is resumed first, so listeners get an event for the two values that did change. I do no range check on the width, because the native object should remain the only judge of what it accepts.

Two behaviours deserve attention. The resume call is unconditional, so applying a style identical to the current one probably still fires an event, where the individual setters may stay quiet. That seems acceptable for an explicit request to apply a style. The other is a caller who has already suspended delivery around a larger batch. That works if suspension is counted in the native object, which is probable but still has to be checked against a real handle.

The interface documentation needs small additions too, because extension methods are easy to miss. The summaries of `Color`, `SelectedColor` and `DragColor` each point to the method for their state. The type summary says that combined helpers belong in the static class and never in the interface, so that the next person with a similar idea does not add a member there. These are only comments, so the metadata that the runtime uses is unaffected.

A test can use a managed fake that implements the interface and records calls. It should check that each method writes exactly its own three properties, with the suspend call before them and one resume call after them. A second case should make the width setter throw, then assert that the resume call still happens and that the exception propagates. A check against a real handle should confirm that one event arrives, and should settle the question of nested suspension.

@@ -5,7 +5,8 @@
 	/// reordering, inserting or removing members shifts every later call to the wrong native slot.
 	/// The Guid must stay equal to the native interface identifier, or the cast from the runtime
 	/// callable wrapper fails. Members here are declared with no body and are routed to the native
-	/// object.
+	/// object. Helpers that combine several of these calls belong in
+	/// <see cref="CogEllipseRotateHandleStyleExtensions"/>, never in this interface.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -56,7 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the color of the display of the object.
+	/// Gets or sets the color of the display of the object. To set it together with the line style
+	/// and width, use <see cref="CogEllipseRotateHandleStyleExtensions.SetStyle"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.DispIdAttribute(16846859)]
 	CogColorConstants Color
@@ -205,7 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the color of the displayed object whenever it is selected.
+	/// Gets or sets the color of the displayed object whenever it is selected. To set it together with
+	/// the line style and width, use <see cref="CogEllipseRotateHandleStyleExtensions.SetSelectedStyle"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.DispIdAttribute(16846865)]
 	CogColorConstants SelectedColor
@@ -260,7 +263,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the color of the displayed object while it is being dragged.
+	/// Gets or sets the color of the displayed object while it is being dragged. To set it together with
+	/// the line style and width, use <see cref="CogEllipseRotateHandleStyleExtensions.SetDragStyle"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.DispIdAttribute(16846868)]
 	CogColorConstants DragColor
@@ -568,4 +572,64 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 	ICogTransform2D GetParentFromChildTransform([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] CogGraphicMapInfo MapInfo);
 	}
+
+	/// <summary>
+	/// Sets the complete look of an ellipse rotate handle for one interaction state. Each method
+	/// suspends event delivery while it assigns the values and fires one event at the end.
+	/// </summary>
+	public static class CogEllipseRotateHandleStyleExtensions
+	{
+		/// <summary>
+		/// Sets the color, line style and line width used in the normal state.
+		/// </summary>
+		public static void SetStyle(this ICogEllipseRotateHandle_Disp handle, CogColorConstants color, CogGraphicLineStyleConstants lineStyle, int lineWidthInScreenPixels)
+		{
+			AssignWithSingleEvent(handle, () =>
+			{
+				handle.Color = color;
+				handle.LineStyle = lineStyle;
+				handle.LineWidthInScreenPixels = lineWidthInScreenPixels;
+			});
+		}
+
+		/// <summary>
+		/// Sets the color, line style and line width used while the handle is selected.
+		/// </summary>
+		public static void SetSelectedStyle(this ICogEllipseRotateHandle_Disp handle, CogColorConstants color, CogGraphicLineStyleConstants lineStyle, int lineWidthInScreenPixels)
+		{
+			AssignWithSingleEvent(handle, () =>
+			{
+				handle.SelectedColor = color;
+				handle.SelectedLineStyle = lineStyle;
+				handle.SelectedLineWidthInScreenPixels = lineWidthInScreenPixels;
+			});
+		}
+
+		/// <summary>
+		/// Sets the color, line style and line width used while the handle is being dragged.
+		/// </summary>
+		public static void SetDragStyle(this ICogEllipseRotateHandle_Disp handle, CogColorConstants color, CogGraphicLineStyleConstants lineStyle, int lineWidthInScreenPixels)
+		{
+			AssignWithSingleEvent(handle, () =>
+			{
+				handle.DragColor = color;
+				handle.DragLineStyle = lineStyle;
+				handle.DragLineWidthInScreenPixels = lineWidthInScreenPixels;
+			});
+		}
+
+		private static void AssignWithSingleEvent(ICogEllipseRotateHandle_Disp handle, System.Action assign)
+		{
+			handle.SuspendEventDelivery();
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				// Resume even when a setter throws, or the handle would never fire events again.
+				handle.ResumeAndFireEvent();
+			}
+		}
+	}
 }
